Starting the cat-teasing game a second time does not give a clean round. The affection score from the last round carries over. If the last round ended during a scratch, the paw can stay "down", so the first presses do nothing and an unfair failure follows. The very first paw of a session is always the left one. Each round should start at zero with a fresh random paw.

Init reloads the textures and resets catHUTime, gameTime, the scratch overlay and the two flags. It leaves the rest of the turn state alone: likingCount, currentHand, currentTime, currentFram and animTime all keep whatever the previous round left in them. The round ends in Update with gameObject.SetActive(false). Deactivating the object stops every running coroutine, so a pending ScratchTime never reaches its CatHandUp call and a pending BarTime never hides the side bars.

Take a round that ends within the scratch pause after a failure. currentHand is -1 and currentTime holds a partial value. On the next Init, catFlags is true again, so the paw animates. OnCatButtonClick scores nothing for -1, though, so every press is ignored until currentTime reaches catHUTime. Then JudgFail fires and subtracts Common.catSubCombo from a likingCount that still holds the old round's total. Even on a fresh object the first turn is not random: currentHand defaults to 0, so the first paw is always the left one. A smaller flaw sits in CatHandUp: it resets currentFram and currentTime but not animTime. The first frame of a new turn can therefore advance early, because the frame clock still holds time from the previous turn.

One option is to call CatHandUp from Init. I reject it for two reasons. It would shorten catHUTime before the first turn. It would also start BarTime, and starting a coroutine fails if Init runs while the object is still inactive, which is probably how the ready layer prepares it. Instead I move the per-turn reset into a small private helper. It picks the paw and zeroes currentFram, currentTime and animTime. CatHandUp keeps its shortening and its BarTime coroutine and calls the helper in between. Init sets likingCount to 0, hides both bars directly instead of through a coroutine, and calls the same helper. I also update the CatHandUp doc comment so it matches.

For edge cases: Init already forces failFlags and catFlags true and hides the scratch overlay, so once the paw and timer are fresh no leftover fade or -1 paw survives. The helper never touches catHUTime, so the first turn keeps the full Common.catHUTime, as Init intends. Turns after a hit or a scratch behave as before except that animTime now starts at zero. A test should do three things. First, end a round while currentHand is -1, call Init, and check that currentHand is 0 or 1, currentTime and likingCount are 0, and both bars are inactive. Second, check over many Init calls that both paws occur. Third, check that the first frame of a turn lasts catHUTime / fps.

Example: a round ends at likingCount 12, mid-scratch. Today the next round shows "好感度 X 12", ignores presses, and then drops to 12 minus Common.catSubCombo when the window runs out. With the change it shows 0, and a correct press on the first paw gives Common.catAddCombo.

@@ -75,6 +75,13 @@
 		catFlags = true;
 		isOver = true;
 
+		// A new round starts from zero with a fresh paw. Deactivating the object at the end of the
+		// last round dropped any pending ScratchTime or BarTime, so their work is redone here.
+		likingCount = 0;
+		catBarLeft.gameObject.SetActive (false);
+		catBarRight.gameObject.SetActive (false);
+		ResetTurn ();
+
 		
 	}
 	// Update is called once per frame
@@ -166,18 +173,26 @@
 	}
 	/// <summary>
 	/// Shortens the raise window by Common.catTimeOffset each turn and stops once it is 0.3 s or
-	/// less. It also restarts the frame and timer and hides both side bars after 0.5 s.
+	/// less. It also starts a fresh turn and hides both side bars after 0.5 s.
 	/// </summary>
 	void CatHandUp(){
 		if (catHUTime >0.3f) {
 
 			catHUTime -= Common.catTimeOffset;
 		}
+		ResetTurn ();
+		StartCoroutine (BarTime ());
+	}
+
+	/// <summary>
+	/// Picks a random paw and restarts the frame, the turn timer and the frame clock, so the
+	/// first frame of a turn gets its full catHUTime / fps.
+	/// </summary>
+	void ResetTurn(){
 		currentHand = ran.Next (0, 2);
-
 		currentFram = 0;
 		currentTime = 0;
-		StartCoroutine (BarTime ());
+		animTime = 0;
 	}
 
 
